A message produced by TryWrite is four bytes long, but a byte array holding that whole message cannot be decoded as it stands. The byte-array reader takes only the payload after the type byte, so callers must slice it themselves and nothing confirms the type. Let callers decode the complete message from a byte array, with a wrong type byte refused by the token rejoin_accepted_type_mismatch. Existing readers must behave as before.

The header comment states the asymmetry plainly: TryWrite puts out all four bytes, while TryRead and TryDecode both start after the type byte and insist on exactly three. That suits a dispatcher that has already consumed the type. It does not suit code holding a complete message in a byte array, such as a captured message or a round-trip check. That code has to know the offset of the payload, and has to remember to compare the type byte, because TryDecode never sees it.

Take the bytes 1A 02 04 01. Handed whole to TryDecode with start 0 and length 4, they are refused, since four bytes are not three. With start 1 and length 3 they are read as seat 2, actor count 4, regime 1, assuming the session policy supports four players, which it probably does. But 1B 02 04 01 sliced the same way gives the same value, although its first byte belongs to some other message. With the new entry point, the first array decodes directly from start 0 and length 4, and the second is refused with rejoin_accepted_type_mismatch.

I prefer a separate method, TryDecodeMessage, over teaching TryDecode to accept either three or four bytes. Guessing from the length would turn a payload with one stray trailing byte into a possible whole message, and would weaken the exact-length rule that existing callers get today. The new method only deals with the slice and the type byte, then passes start + 1 and length - 1 to TryDecode, so length, seat, count and regime rules stay in one place and cannot drift.

The order of checks matters. The slice has to lie inside the array before anything is indexed, so that comes first; I compare length with data.Length - start, which cannot overflow once start is known to be non-negative. A zero-length slice has no type byte and must be reported as truncated, not as a mismatch. A slice of one correct byte passes the type check and reaches TryDecode with length 0, which its three-byte requirement refuses. A wrong type wins over a wrong length, because the length of a foreign message says nothing useful. The header comment counts two readers and says both share the range checks, so it needs to describe the third one as well.

A test should pin down the round trip of a four-byte message for both regimes, the mismatch token for a different first byte, and the truncated token for an empty slice. It should also cover a message placed at a non-zero start, one with a fifth byte that must be refused, and slices reaching past the end of the array. One more case worth keeping is that TryDecode still refuses a full four-byte message, which shows that the payload-only contract has not moved.

@@ -1,9 +1,10 @@
 /*
  * Encodes and validates the RejoinAccepted message: one type byte followed by a three-byte payload
- * of seat, actor count and regime. TryWrite writes all four bytes. The two readers, TryRead over a
+ * of seat, actor count and regime. TryWrite writes all four bytes. Two readers, TryRead over a
  * DataStreamReader and TryDecode over a byte array, take only the payload after the type byte and
- * require exactly three bytes. Both share TryInterpret for the range checks and report failure by
- * returning false with a short refusal token instead of throwing.
+ * require exactly three bytes. TryDecodeMessage takes all four bytes from a byte array, checks the
+ * type byte and hands the rest to TryDecode. All three share TryInterpret for the range checks and
+ * report failure by returning false with a short refusal token instead of throwing.
  */
 using Unity.Collections;
 
@@ -103,6 +104,34 @@
                 out value, out refusal);
         }
 
+        /// <summary>
+        /// Decodes a whole message as TryWrite produces it: the type byte 0x1A, then the payload.
+        /// </summary>
+        public static bool TryDecodeMessage(byte[] data, int start, int length,
+            out RejoinAcceptedV28 value, out string refusal)
+        {
+            value = default;
+            refusal = null;
+            // The slice must lie inside the buffer before the type byte can be looked at.
+            if (data == null || start < 0 || length < 0 || length > data.Length - start)
+            {
+                refusal = "rejoin_accepted_truncated:buffer";
+                return false;
+            }
+            if (length == 0)
+            {
+                refusal = "rejoin_accepted_truncated";
+                return false;
+            }
+            // The type is checked before the length: the size of another message means nothing here.
+            if (data[start] != MessageType)
+            {
+                refusal = "rejoin_accepted_type_mismatch";
+                return false;
+            }
+            return TryDecode(data, start + 1, length - 1, out value, out refusal);
+        }
+
         private static bool TryInterpret(byte seat, byte actorCount, byte regime,
             out RejoinAcceptedV28 value, out string refusal)
         {
